Saving the till settings always counts as a change, even when nothing differs from what is already stored. Pressing save on an untouched settings screen still rewrites the row, moves its last-updated time, logs that the settings were saved and notifies every listener. The open till page then reacts to a change that did not happen. A save that matches the stored settings should leave the stored data and its timestamp alone and notify nobody. It should still count as a success. Real changes, and repairs of a missing or unreadable row, must be saved exactly as today.

Today `SaveAsync` validates the settings, serializes them with `PosJsonContext.Default.PosSettings` and loads row id 1 with tracking. It inserts the row if it is missing, then always assigns `row.Json` and `row.UpdatedAt` and calls `SaveChangesAsync`. After that it replaces `_cache`, logs at information level and raises `Changed` with a fresh clone. Nothing in that path asks whether the new settings differ from what the row already holds. Every successful save is treated as a change, so `UpdatedAt` stops meaning "last changed" and becomes "last time someone pressed save".

That matters because the till page subscribes to `Changed` and reloads its configuration in `OnPosSettingsChanged`. The manager screens call `GetAsync`, edit the copy and save it back. A manager who opens the settings and saves without touching anything produces a database write, a misleading "Zapisano ustawienia kasy" line and a wake-up for the till. I want a save of identical settings to be a quiet success: it returns `null`, writes nothing, keeps `UpdatedAt`, skips the information log and raises no event.

The obvious check is to compare the freshly serialized `json` with `row.Json`. I do not trust a raw string comparison. The stored text may come from an earlier build that wrote properties in another order, lacked a property added since, or carried one that no longer exists. Such a row reads back as the same settings but would never match byte for byte, so those saves would still look like changes. Instead I bring the stored text into the form a save would produce today: deserialize it with the same type info, serialize it again, and compare that ordinally with `json`. Two values that `GetAsync` would hand out as equal then compare equal.

I deliberately do not reuse `Parse` for this. `Parse` turns empty, `null`-literal and unreadable JSON into `new PosSettings()`, and it logs a warning for broken JSON. If I normalized through it, a row holding garbage would look like the defaults. Saving default settings would then be skipped, and the garbage would stay in the database for good. So I add a small private static helper. It returns the normalized string, or `null` for empty, `null`-literal or unreadable input, and it logs nothing because the save is about to overwrite that text anyway. A `null` from the helper never equals `json`, so such rows are written and thereby repaired.

The skip applies only when `row != null`. A missing row is inserted exactly as today, even when the settings are the defaults. Then the table holds a real row afterwards and later saves have something to compare against. Validation still runs first, so invalid settings return their error text before any database access, as now.

On the skip path I still set `_cache = settings.Clone()`. The stored row equals these settings, so caching them is correct. If the cache was cleared with `Invalidate`, the next `GetAsync` then avoids a query. The tracked `row` is never touched on that path, so disposing the context writes nothing. I leave a debug-level note so the skip can be traced without the information log claiming a save.

The comment on the existing "cache is replaced only after the save succeeds" line stays true, as does the remark that a throwing handler does not turn a completed save into an error. What does become incomplete is the documentation. The class remarks say `Changed` follows a save, and the `SaveAsync` summary describes an unconditional upsert. I extend both, and give the `Changed` event a summary, so that callers know an identical save raises nothing.

Take two examples. Suppose row 1 exists and the manager saves the object just returned by `GetAsync` without edits. Today that means one `SaveChangesAsync`, a new `UpdatedAt`, an information log and one `Changed` call. Under the new lines the normalized stored JSON equals `json`, so there is no write, no information log and no event, and the result is `null`. Now suppose row 1 holds `{x`. Today the save overwrites it. Under the new lines the helper returns `null` for it, the comparison fails and the row is overwritten exactly as before. A change of `DiscountWithoutManagerPercent` from 5 to 10 likewise differs and follows today's path completely.

Tests should pin several cases. A second save of identical settings leaves `UpdatedAt` at its first value. It raises `Changed` once in total and returns `null` both times. A row whose JSON lists the same values in another property order is also treated as unchanged. An unreadable or `null`-literal row is overwritten even by default settings. A missing row is created even for defaults. And a real change still raises `Changed` with the new values.

One semantic consequence is worth stating. Properties the current type does not know are dropped on reading anyway, so a stored extra field can survive a skipped save. Because it is ignored on every read, that is harmless.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Odczyt leniwy <c>AsNoTracking</c> z pamięcią podręczną, zapis przez <c>CreateDbContextAsync</c>,
-/// po zapisie zdarzenie <see cref="Changed"/>.
+/// po zapisie zdarzenie <see cref="Changed"/>. Zapis ustawień identycznych z tymi w bazie niczego nie
+/// zmienia: wiersz, jego <c>UpdatedAt</c> i słuchacze <see cref="Changed"/> zostają nietknięci.
 /// </remarks>
 [LogSource("Kasa")]
 public sealed class PosSettingsService
@@ -29,6 +30,9 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Zgłaszane po zapisie, który faktycznie zmienił ustawienia w bazie; zapis identycznych ustawień go nie wywołuje.
+    /// </summary>
     public event Action<PosSettings>? Changed;
 
     /// <summary>Bieżące ustawienia albo standardowe, gdy brak wiersza/pustym JSONie/błędzie odczytu. Zwraca kopię.</summary>
@@ -53,6 +57,8 @@
 
     /// <summary>
     /// Zwalidowuje i zapisuje ustawienia (wiersz id=1, upsert). Zwraca tekst błędu walidacji albo <c>null</c> gdy OK.
+    /// Gdy istniejący wiersz po normalizacji zawiera ten sam JSON, zapis jest pomijany (bez zmiany <c>UpdatedAt</c>,
+    /// bez logu o zapisie i bez <see cref="Changed"/>), a wynikiem także jest <c>null</c>.
     /// </summary>
     public async Task<string?> SaveAsync(PosSettings settings, CancellationToken ct)
     {
@@ -66,6 +72,17 @@
         // Tracked query (no AsNoTracking) so the changed Json and UpdatedAt on an existing row are
         // saved by SaveChangesAsync.
         var row = await db.PosSettings.FirstOrDefaultAsync(x => x.Id == 1, ct).ConfigureAwait(false);
+        // Identical settings are not a change: compare with the stored JSON in today's serialized form,
+        // so a different property order or a property added since does not count as a difference.
+        // A missing row is still created, and an empty or unreadable one is still overwritten.
+        if (row != null && string.Equals(Normalize(row.Json), json, StringComparison.Ordinal))
+        {
+            // The stored row already equals these settings: keep it and its UpdatedAt untouched,
+            // refresh the cache and do not wake the listeners.
+            _cache = settings.Clone();
+            _log.LogDebug("Kasa|Ustawienia kasy bez zmian — pomijam zapis");
+            return null;
+        }
         if (row == null)
         {
             row = new PosSettingsRow { Id = 1 };
@@ -99,4 +116,20 @@
             return new PosSettings();
         }
     }
+
+    /// <summary>
+    /// Zapisany JSON w postaci, jaką dałby dziś <see cref="SaveAsync"/>; <c>null</c> gdy pusty, <c>null</c>-owy albo nieczytelny.
+    /// </summary>
+    private static string? Normalize(string? json)
+    {
+        // Unlike Parse, nothing here falls back to defaults: an empty or broken row must never look
+        // equal to default settings, otherwise it would never be repaired by a save.
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            var stored = JsonSerializer.Deserialize<PosSettings>(json, PosJsonContext.Default.PosSettings);
+            return stored == null ? null : JsonSerializer.Serialize(stored, PosJsonContext.Default.PosSettings);
+        }
+        catch (JsonException) { return null; }
+    }
 }
